Old-stage loot is checked against player positions only when it is sorted, yet it is removed over later frames. An item someone has walked up to meanwhile still vanishes in front of them. Loot near a player at removal time should stay.

SortLoot decides once whether a view stays: a campfire, the kiln, the summit on a chain build or any character whose center is less than 60 units away keeps it, otherwise it goes into LootQueue. DrainLoot then takes views off that queue under a millisecond budget and destroys every one that still exists, without looking at players again. The queue can outlive the frame it was filled in, so the decision can be stale by the time it is carried out.

Take an item 80 units from the nearest player when it is sorted. It is queued, the player walks to within 20 units, and the present loop destroys it anyway. With the distance measured again in the slice, 20 is below 60 and the item stays. If the player is still 80 units away, it is destroyed as before. At exactly 60 the strict comparison does not protect it, in either pass.

I want both passes to share one distance rule, so I move the existing test into a small helper instead of writing a second 60 that could drift from the first. SortLoot still asks it only when nothing else has kept the view, so its results do not change. In DrainLoot I fetch the characters once per call, because a slice runs within one frame and fetching per view would only spend budget. Putting a spared view back in the queue is tempting, but with an infinite budget the loop would never end while a player stands beside it. A spared view therefore leaves the queue for good, while one kept by the sorting never enters it.

The budget check still runs after every view, so each call makes progress, but its comment promises that at least one view is cleared, which no longer holds and needs rewording. _lootGone keeps counting only real destroys, so the removed total can be lower than the number queued. A test should pin down a player arriving between the two passes, nobody near, the 60-unit boundary, and an infinite-budget call that empties the queue with a player close by.

@@ -452,14 +452,7 @@
                             || view.GetComponentInParent<Campfire>() != null
                             || (view.ViewID == 55
                                 && view.name.Contains("Kiln"));
-                foreach (Character character in characters)
-                {
-                    if (keep) break;
-                    // Within 60 units of any character's center keeps the view, and null
-                    // characters are skipped.
-                    if (character != null && Vector3.Distance(view.transform.position, character.Center) < 60f)
-                        keep = true;
-                }
+                if (!keep) keep = LootNearPlayer(view, characters);
                 // On a chain build this check runs whatever the checks above decided. It keeps
                 // everything within 220 units of the summit point.
                 if (FinalAscentBuilder.ChainBuild && FinalAscentBuilder.SummitKeeper != null
@@ -471,6 +464,15 @@
             }
         }
 
+        /// Whether a view lies within 60 units of any character's center, null characters are skipped.
+        private static bool LootNearPlayer(PhotonView view, IEnumerable<Character> characters)
+        {
+            foreach (Character character in characters)
+                if (character != null && Vector3.Distance(view.transform.position, character.Center) < 60f)
+                    return true;
+            return false;
+        }
+
         /// One frame's slice of the clearing, on whatever frame the host is leaving on.
         private static void DrainLoot(double budgetMs)
         {
@@ -486,10 +488,14 @@
                 return;
             }
             long ticks = System.Diagnostics.Stopwatch.GetTimestamp();
+            // Players move between the sorting and this slice, so their distances are checked again.
+            var characters = PlayerHandler.GetAllPlayerCharacters();
             while (LootQueue.Count > 0)
             {
                 PhotonView view = LootQueue.Dequeue();
-                if (view != null)
+                if (view != null && LootNearPlayer(view, characters))
+                    Plugin.Detail(Tag + "   Loot '" + view.name + "' has a player near it now - left in place.");
+                else if (view != null)
                 {
                     try { PhotonNetwork.Destroy(view); _lootGone++; }
                     catch (Exception exception)
@@ -497,8 +503,8 @@
                         Plugin.Log.LogWarning(Tag + "   Loot '" + view.name + "' could not be cleared: " + exception.Message);
                     }
                 }
-                // Checked after each destroy, so every call clears at least one view even when the
-                // budget is already spent.
+                // Checked after each view, so every call takes at least one off the queue even when
+                // the budget is already spent.
                 if ((System.Diagnostics.Stopwatch.GetTimestamp() - ticks) * 1000.0 / System.Diagnostics.Stopwatch.Frequency >= budgetMs)
                     break;
             }
